When the ball falls out while the basket is still gliding back to its spawn position, a second return trip starts alongside the first. Both then finish: the basket speeds up, the arrival message goes out twice, two entries of the level's move list are used for one round, and two movements can pull the basket at once, one of them possibly for the rest of the game. We want one trip home at a time, ending in one arrival message and one movement, so rounds follow the configured moves and the basket stays predictable.

StopTracking reports the throw through CheckBallHit and then calls StartCoroutine on MoveToStartPosition, and Start launches the same coroutine for the first round. Neither keeps the handle it gets back. At its beginning MoveToStartPosition stops the vertical, horizontal and both-axis movements, but it has no way to stop another copy of itself. If a ball falls out before the basket is home, two return trips run side by side, and each one goes on to publish MovedToStartPositionBasketMessage and call SelectMovement. Whether the ball can be thrown that early depends on BallBB and the game manager, which I still have to check, but nothing in these lines rules it out.

The second SelectMovement is where the lasting damage comes from. It calls CheckAndSetMoveType again, which probably takes the next configured move, so one round uses up two. It then starts another movement next to the one the first arrival started. If both are of the same type, the second assignment overwrites the only handle to the first, and no later return trip can stop that coroutine. If the types differ, both handles survive and are stopped next time, but for the whole round two loops write the basket's position.

Take a move list of DynamicVertical, DynamicVertical, DynamicHorizontal, with the basket two units from home at a speed of one unit per second, and a ball that falls out after one second. Under the present lines two trips cover the last unit together, probably at double speed, and both arrive. The message goes out twice, both vertical entries are spent, and _moveVerticalCoroutine remembers only the second loop. The next return trip then has to work against the forgotten one. With the new lines the first trip is stopped at one unit, a fresh one covers the rest at normal speed, there is one message, and the first DynamicVertical starts alone, leaving the second for the following round.

I want every return to go through one method, ReturnToStartPosition, which stops the current movement and any return still under way, then starts the new trip and keeps its handle. Start and StopTracking both call it. MoveToStartPosition is left with just the journey, the message and the choice of the next movement. Restarting costs nothing visible, because the trip simply heads for _spawnZoneBB.ObjectPosition from wherever the basket is.

The alternative is to let the first trip finish and ignore a second request. That needs a running flag, and the flag would stay set if the coroutine were killed from outside, for example by deactivating the object, after which the basket would never go home again. Stopping a coroutine that has already ended is harmless, and the present code already relies on that with its three movement handles, so replacing the trip is the sturdier choice.

The three movement handles become one, _movementCoroutine. SelectMovement starts at most one movement per call, and with a single return trip there is only ever one to stop. I keep the return trip in its own field and do not share one slot for both. If the basket is already home, the trip may run straight through to SelectMovement before StartCoroutine has returned, and a shared slot would then have the fresh movement handle overwritten by that of the finished trip.

The order inside StopTracking matters and stays: CheckBallHit runs before the return begins, so GameplayBB still pays the reward by the Type that belonged to the throw. Static rounds start no coroutine, so the movement handle may be stale then, which is fine for the reason above. Stopping the outer trip must also end the nested MoveTo; the existing stops of the movement loops probably depend on the same behaviour, so I add no new assumption.

A play mode test should raise the fall-out event while the basket is halfway home and check that the arrival message is published once and that Type equals the first configured move. A second case should use two identical vertical moves, finish the following round as well, and check that the basket comes to rest at its spawn position when the next move is Static. An ordinary round, with the fall-out after arrival, should still give one message and one movement.

@@ -57,9 +57,16 @@
         /// its start position.
         /// </summary>
         private List<MoveType> _moveTypes;
-        private Coroutine _moveVerticalCoroutine;
-        private Coroutine _moveHorizontalCoroutine;
-        private Coroutine _moveBothAxisCoroutine;
+        /// <summary>
+        /// Movement started by the last SelectMovement that chose a dynamic type. It may already be
+        /// stopped, since static rounds start none.
+        /// </summary>
+        private Coroutine _movementCoroutine;
+        /// <summary>
+        /// Latest trip back to the spawn position. Kept apart from the movement because the trip
+        /// itself starts the next movement when it arrives.
+        /// </summary>
+        private Coroutine _returnCoroutine;
         private Coroutine _ballTrackingCoroutine;
 
         /// <summary>
@@ -92,7 +99,7 @@
             }
             // Even the first round starts with the trip to the spawn position, which also selects
             // the first movement.
-            StartCoroutine(MoveToStartPosition());
+            ReturnToStartPosition();
         }
 
         private void OnTriggerEnter2D(Collider2D col)
@@ -157,13 +164,13 @@
             switch (_moveType)
             {
                 case MoveType.DynamicVertical:
-                    _moveVerticalCoroutine = StartCoroutine(MoveVertical());
+                    _movementCoroutine = StartCoroutine(MoveVertical());
                     break;
                 case MoveType.DynamicHorizontal:
-                    _moveHorizontalCoroutine = StartCoroutine(MoveHorizontal());
+                    _movementCoroutine = StartCoroutine(MoveHorizontal());
                     break;
                 case MoveType.DynamicBothAxis:
-                    _moveBothAxisCoroutine = StartCoroutine(MoveBothAxis());
+                    _movementCoroutine = StartCoroutine(MoveBothAxis());
                     break;
             }
         }
@@ -236,17 +243,21 @@
             }
         }
 
+        private void ReturnToStartPosition()
+        {
+            // Stopping any running movement first keeps it from competing with the return trip over
+            // transform.position. An unfinished earlier trip is stopped too, so that only one trip
+            // arrives and selects the next movement.
+            if (_movementCoroutine.IsNullOrDefault() == false)
+                StopCoroutine(_movementCoroutine);
+            if (_returnCoroutine.IsNullOrDefault() == false)
+                StopCoroutine(_returnCoroutine);
+
+            _returnCoroutine = StartCoroutine(MoveToStartPosition());
+        }
+
         private IEnumerator MoveToStartPosition()
         {
-            // Stopping any running movement first keeps it from competing with this return trip
-            // over transform.position.
-            if (_moveVerticalCoroutine.IsNullOrDefault() == false)
-                StopCoroutine(_moveVerticalCoroutine);
-            if (_moveHorizontalCoroutine.IsNullOrDefault() == false)
-                StopCoroutine(_moveHorizontalCoroutine);
-            if (_moveBothAxisCoroutine.IsNullOrDefault() == false)
-                StopCoroutine(_moveBothAxisCoroutine);
-
             yield return MoveTo(_spawnZoneBB.ObjectPosition);
             // GameManagerBB listens for this message to time the tutorial trajectory.
             MessageExtensions.Publish(default(MovedToStartPositionBasketMessage));
@@ -279,7 +290,7 @@
             // Reporting before the return trip means GameplayBB still reads the move type that was
             // active during this throw.
             CheckBallHit();
-            StartCoroutine(MoveToStartPosition());
+            ReturnToStartPosition();
         }
 
         /// <summary>
